Editing which events an existing SMS notification reacts to is awkward today. The only way to change the selection and have the "selected events" count text refresh is to build a whole new list and assign it. Anything that adds or removes an entry on the current list leaves the bound count text showing the old number. Nothing stops the same event from being added twice, which inflates the count. The notification should let callers select an event with its message, swap that message, remove an event, or clear them all, in place. Each change should keep the count text current and keep each event listed only once.

The model keeps its selection in an `IList<SelectedEventModel>` behind the `SelectedEvents` property. The setter calls `SetProperty` and then raises a change for `EventsGroupsText`, which formats `Resource.SelectedEvents` together with `SelectedEvents.Count`. The comment on that line says it exactly: the count text refreshes whenever the list is swapped for another. Nothing else raises that notification. The constructor fills the property with a plain `List<SelectedEventModel>`, which cannot report its own changes.

So a caller holding a notification that is already shown has two choices. It can call `SelectedEvents.Add` or `Remove`, and the bound label keeps the old count until something else forces a refresh. Or it can do what the settings view model does now: copy every entry into a fresh list and assign it back. The second works, but it is heavy for a one-event change, and every caller has to know the rule. There is also no guard against duplicates. The dialog view model looks entries up with `e.Event.Equals(...)`, which shows that event equality is the identity that matters. Yet adding the same event twice through the list gives two entries and a count one too high.

I want the model to own these operations. I will add a lookup that returns the entry whose `Event` equals a given `MonitoringEventBase`, or null, using the same `Equals` comparison the dialog already uses. Next to it goes a boolean check built on the lookup. `SelectEvent` takes an event and an `SmsCustomMessageModel`. If the event is already selected, it only replaces that entry's `Message`. Otherwise it appends a new `SelectedEventModel` and raises `EventsGroupsText`. `DeselectEvent` finds the entry, removes it, raises the change and returns true. It returns false without raising anything when the event was not selected. `ClearSelectedEvents` empties the list and raises the change, but does nothing when the list is already empty.

The code points at another route: make the default list an `ObservableCollection` and subscribe to its `CollectionChanged` in the setter. I am not taking it. The callers assign plain `List` instances to `SelectedEvents`, so the subscription would only help until the first such assignment. After that, in-place changes would be stale again in a way that is hard to spot. Raising the notification explicitly from the model's own methods works whatever list type sits behind the property. It also leaves the property type and the setter untouched, so every existing read and assignment compiles and behaves as today.

Swapping the message of an already selected entry raises nothing. That is right for the count text, which only depends on `Count`. `SelectedEventModel` is a plain class with no notifications, and the search string does not include messages, so nothing else goes stale. `DeselectEvent` also checks the result of `Remove`. If the list somehow refuses the removal, the method reports false instead of claiming a change that did not happen.

Some edge cases remain. The lookup calls `Equals` on each stored `Event`, so an entry with a null `Event` would throw. That is the same assumption the dialog's lookup already makes, and entries are always built with an event, so I keep the behaviour consistent rather than special-casing it here. If a caller ever assigns a fixed-size list such as an array, `Add`, `Remove` and `Clear` will throw. Today's callers assign `List` instances, so that is acceptable. The constructor's comment about starting with an empty list stays true, and I will extend it to say the empty list also lets these methods add to it from the start. The header comment gains a sentence about in-place selection.

Take a fresh notification with the constructor's empty list. `EventsGroupsText` reads the resource followed by "(0)". Today, a caller doing `SelectedEvents.Add` for event A gets a count of 1 internally, but no change is raised for `EventsGroupsText`, so a bound view keeps showing "(0)". Adding A again yields a count of 2. With the new methods, `SelectEvent(A, m1)` appends one entry and raises the change, so the view shows "(1)". A second call `SelectEvent(A, m2)` keeps the count at 1 and leaves the entry holding `m2`. `DeselectEvent(B)` for an unselected B returns false and leaves "(1)". `DeselectEvent(A)` returns true and the text becomes "(0)".

The search text follows automatically, since `ToSearchString` concatenates `PhoneNumber`, ": " and `EventsGroupsText`. After `SelectEvent(A, m1)` on a notification for a given number, it yields the number, ": ", the resource text and "(1)". No change is needed there. The lookup needs `FirstOrDefault`, so the file needs a `System.Linq` import next to the existing `System.Linq.Expressions` one.

A test should pin several things. Selecting the same event twice keeps one entry and the latest message. Each add, remove and clear that actually changes the list raises exactly one `EventsGroupsText` notification. Removing an unselected event and clearing an empty list raise none, and the remove returns false. Assigning a new list through `SelectedEvents` still raises the change exactly as before.

@@ -1,13 +1,15 @@
 /*
  * Bindable list item for a transmitter SMS notification: a phone number, a test message with a
  * delay, and the events that trigger it, each paired with its custom message. Display and search
- * text come from the count of selected events.
+ * text come from the count of selected events. Events can be selected, given another message and
+ * removed in place; each change to the count refreshes the count text, and an event is listed once.
  */
 using GaltaLio.Domain.Monitoring.MonitoringEvent;
 using GaltaLio.Resources;
 using VALNOTEC.Config.Two.Core.Models;
 using MvvmCross.ViewModels;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace VALNOTEC.Config.Two.Core.ObservableDevice.ObservableModels
@@ -31,7 +33,7 @@
         public TransmitterSmsNotificationModel()
         {
             // Starts with an empty list so EventsGroupsText can read Count before any event is
-            // chosen.
+            // chosen, and so the selection methods below can add to it right away.
             SelectedEvents = new List<SelectedEventModel>();
         }
 
@@ -73,6 +75,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry for the given event, or null when that event is not selected.
+        /// </summary>
+        public SelectedEventModel FindSelectedEvent(MonitoringEventBase monitoringEvent)
+        {
+            return SelectedEvents.FirstOrDefault(e => e.Event.Equals(monitoringEvent));
+        }
+
+        public bool IsEventSelected(MonitoringEventBase monitoringEvent)
+        {
+            return FindSelectedEvent(monitoringEvent) != null;
+        }
+
+        /// <summary>
+        /// Adds the event with its message, or only swaps the message when the event is already
+        /// selected, so an event never appears twice.
+        /// </summary>
+        public void SelectEvent(MonitoringEventBase monitoringEvent, SmsCustomMessageModel message)
+        {
+            SelectedEventModel existing = FindSelectedEvent(monitoringEvent);
+            if (existing != null)
+            {
+                existing.Message = message;
+                return;
+            }
+
+            SelectedEvents.Add(new SelectedEventModel { Event = monitoringEvent, Message = message });
+            RaisePropertyChanged(() => EventsGroupsText);
+        }
+
+        public bool DeselectEvent(MonitoringEventBase monitoringEvent)
+        {
+            SelectedEventModel existing = FindSelectedEvent(monitoringEvent);
+            if (existing == null || !SelectedEvents.Remove(existing))
+            {
+                return false;
+            }
+
+            RaisePropertyChanged(() => EventsGroupsText);
+            return true;
+        }
+
+        public void ClearSelectedEvents()
+        {
+            if (SelectedEvents.Count == 0)
+            {
+                return;
+            }
+
+            SelectedEvents.Clear();
+            RaisePropertyChanged(() => EventsGroupsText);
+        }
+
         public string ToSearchString()
         {
             return PhoneNumber + ": " + EventsGroupsText;
